The tests stop at the record as the first start leaves it. Nothing checks that a second start reads back the file the first one wrote. Nothing checks that forgetting a character holds across a restart, or that a player's own line never sets their limit. The case where another character is higher, so nothing counts lower, is untested. So is the case where a long-unseen character would otherwise set the limit. These paths decide what a returning player's skills count as, and they should be covered the way the first start is.

Every test here goes through first starts only. `Folder` writes a fresh record and `Ann` starts the plugin once, then the test reads levels, the screen or console replies. The record file is read back in only two places, each building the same `Path.Combine(folder, "BepInEx", "config", Plugin.Guid + ".record")`. After the first start the file is treated as an output to look at, never as an input to a later start. Yet the server is meant to keep the record across sessions, and that second start is where a returning player meets the rule.

The first-start test already tells me something about how a player's own line is handled. After Ann starts, the file holds `1001	Ann	…	1=60;7=12`, and the table still gives a Swords limit of 35 from Dag's 20. If Ann's own 60 counted, the limit would be 75 and nothing would be held. That test cannot show whether the table was simply built before Ann's line went in. A restart in the same folder settles it. On the second start Ann's line is there from the moment the file is read, so a limit of 35 and a Swords level of 41.25 prove that her own line is excluded, probably by id.

Forgetting needs the same treatment. `TheConsoleCommandAnswersEachWord` checks only the reply "The server forgot 1 character(s)." and the change in Ann's held level from 41.25 to 37.5. It never asks the record who is left. I want two things pinned down. First, the listing drops the forgotten character at once. Second, the forgetting reaches the file, so a restart does not bring the character back. For the first, one more `kinsmen record` call right after `kinsmen forget dag` is enough. It should answer "console: Ann (1001): Swords 60, Bows 12\nBob (2002): Swords 10\n", the earlier listing minus Dag's line. The second belongs in the restart test: forget Bob, start again, and expect a file of only Ann and Dag.

The restart test also asks the file format to be stable. The second start must write back what it read with the same header, one line per id, in id order, and not add a second Ann. The regex I use is the one from the first-start test with Bob's line removed. Seen times stay `\d+` because Ann's is refreshed on each start.

A second gap is the case where nothing is held at all. Every existing test has Swords held, because Dag at 20 gives a limit of 35 under Ann's 60. No test covers the other branch of the rule, where another character is higher than Ann. I want a record with only Bob at Swords 70. The limit is then 70 + 15 = 85, above 60, and several results follow. Swords reads 60 and Bows reads 12. `TryCounted` and `TryHolder` both return false for Swords at 60. `kinsmen held` answers "None of your skills counts lower here.", the same text the exempt case already gets. `kinsmen caps` starts with "Swords: 85, Bob at 70 plus the gap", in the format the default test shows for Dag. The window line for an unheld skill follows the existing Bows pattern, "window: Swords 60 (Swords)". After running frames, nothing is shown, because a join message that names held skills has nothing to name.

Under the present tests these outcomes are not checked anywhere. If the level patch applied a cap whenever any record existed, no test would notice. Every current test would still pass, because in each of them Swords really is held.

The third gap is the unseen rule. The default record already drops Cid, who was last seen 40 days ago, and the first-start regex shows his line gone. But Cid's 20 equals Dag's 20, so his dropping out cannot change any number. I cannot tell from the tests whether Cid is kept out of the table or only out of the file. So I build a record where only Cid could decide the result: Bob, seen now, at Swords 10, and Cid, seen 40 days ago, at Swords 50. If Cid counted, the limit would be 65 and Swords would read 60. Without him, Bob's 10 + 15 = 25 falls below the Swords minimum of 30. The console test's own comment already establishes that minimum. The count is then 30 + 30 × 0.25 = 37.5. So the present code's view of an unseen character shows in Ann's level, not only in the file.

As a control, the same Cid seen one day ago must stay in the record, and his 65 leaves Ann's 60 at full. In that case caps begin "Swords: 65, Cid at 50 plus the gap". I stay with 40 days and one day, well clear of wherever the cut-off lies, since nothing here gives its exact value.

The non-record file case also gains from a second start. `AFileThatIsNoRecord…` proves that "my notes\n" survives one start. A restart is the moment the server might decide to replace an unreadable file with its in-memory record, so starting Ann again and checking the text is still untouched is cheap and to the point.

The repeated path expression now appears in more tests, so I add a small `Record(folder)` reader next to `Folder` and use it in every test that reads the file, the two existing ones included. It returns exactly what the inline `File.ReadAllText` did, so those assertions do not change.

I considered a separate file-level helper that restarts the host, but `Host.Start` through `Ann` already does that. Calling `Ann` twice on one folder is the honest model of a restart, and the join-message test already calls `Ann` twice in one test. Another option was to read the in-memory record through some server accessor, but the file and the console listing are what a server owner actually sees, so I check both.

None of the existing assertions is loosened. The two reads move to the helper with the same result, the console test gains one listing check, and the header comment is widened to say that tests also read the record file and sometimes start Ann twice in one folder. The rest of that comment, including the reason parallel runs are off, stays true as written.

All the numbers in the new tests follow from rules the file already states. The gap is 15, the Swords minimum is 30, each level above the limit counts 0.25, and the console reply formats are taken from existing assertions. That keeps the new checks consistent with what the plugin is already shown to do.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that start the plugin through Host in a fresh temp folder and check what the
  * player would see. Each folder holds a record file and, when given, a cfg file. Every test starts
- * Ann with Swords 60 and Bows 12. The tests then read levels, the screen, console replies and
- * shown messages, changing settings mid-test through the plugin's own config entries. Host and the
- * plugin keep static state, so parallel test runs are turned off.
+ * Ann with Swords 60 and Bows 12. The tests then read levels, the screen, console replies,
+ * shown messages and the record file as the server leaves it, changing settings mid-test through
+ * the plugin's own config entries. Some tests start Ann twice in one folder, as a server restart
+ * would. Host and the plugin keep static state, so parallel test runs are turned off.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
         return folder;
     }
 
+    /// <summary>The record file as it stands in the folder.</summary>
+    private static string Record(string folder) => File.ReadAllText(Path.Combine(folder, "BepInEx", "config", Plugin.Guid + ".record"));
+
     private static Player Ann(string folder) => Host.Start(folder, "1001", "Ann", "Swords=60", "Bows=12");
 
     private static float Level(Skills.SkillType skill) => Host.Player.GetSkills().GetSkillLevel(skill);
@@ -61,7 +65,7 @@
     {
         var folder = Folder();
         Ann(folder);
-        var file = File.ReadAllText(Path.Combine(folder, "BepInEx", "config", Plugin.Guid + ".record"));
+        var file = Record(folder);
         // Ann is added under her id with both skills; Cid, unseen for 40 days, is gone; lines come
         // out in id order.
         Assert.Matches("^kinsmen record 1\n1001\tAnn\t\\d+\t1=60;7=12\n2002\tBob\t\\d+\t1=10\n2004\tDag\t\\d+\t1=20\n$", file);
@@ -76,8 +80,28 @@
         // the server keeps its record in memory.
         var folder = Folder("my notes\n");
         Ann(folder);
-        Assert.Equal("my notes\n", File.ReadAllText(Path.Combine(folder, "BepInEx", "config", Plugin.Guid + ".record")));
+        Assert.Equal("my notes\n", Record(folder));
         Assert.Contains("Ann (1001): Swords 60, Bows 12", Host.Type("kinsmen record"));
+        // A restart reads the same text again and still leaves it alone.
+        Ann(folder);
+        Assert.Equal("my notes\n", Record(folder));
+    }
+
+    [Fact]
+    public void ARestartReadsBackTheRecordItWrote()
+    {
+        var folder = Folder();
+        Ann(folder);
+        Assert.Equal("console: The server forgot 1 character(s).\n", Host.Type("kinsmen forget bob"));
+        // The second start reads only what the first one wrote: Ann stays once under her id and
+        // Bob, forgotten before the restart, does not come back.
+        Ann(folder);
+        Assert.Matches("^kinsmen record 1\n1001\tAnn\t\\d+\t1=60;7=12\n2004\tDag\t\\d+\t1=20\n$", Record(folder));
+        Assert.Equal("console: Ann (1001): Swords 60, Bows 12\nDag (2004): Swords 20\n", Host.Type("kinsmen record"));
+        // Ann's own line is in the record from the start now, yet it never sets her limit: Dag's
+        // 20 still gives 35, where her own 60 would give 75.
+        Assert.Equal(35f, RecordClient.Table.Why(1, 60f).Limit);
+        Assert.Equal(41.25f, Level(Skills.SkillType.Swords));
     }
 
     [Fact]
@@ -109,6 +133,24 @@
     }
 
     [Fact]
+    public void NothingIsHeldWhenAnotherCharacterIsHigher()
+    {
+        // Bob at 70 sets the Swords limit at 70 + 15 = 85, above Ann's 60, so no skill of hers
+        // counts lower.
+        Ann(Folder($"kinsmen record 1\n2002\tBob\t{Now}\t1=70\n"));
+        Assert.Equal(60f, Level(Skills.SkillType.Swords));
+        Assert.Equal(12f, Level(Skills.SkillType.Bows));
+        Assert.False(KinsmenApi.TryCounted(1, 60f, out _, out _));
+        Assert.False(KinsmenApi.TryHolder(1, 60f, out _, out _, out _));
+        Assert.Equal("console: None of your skills counts lower here.\n", Host.Type("kinsmen held"));
+        Assert.StartsWith("console: Swords: 85, Bob at 70 plus the gap\n", Host.Type("kinsmen caps"));
+        Assert.Contains("window: Swords 60 (Swords)", Host.Screen());
+        // With nothing held there is nothing for the join message to name.
+        Host.Frames(10f);
+        Assert.Equal("", Host.Shown());
+    }
+
+    [Fact]
     public void TheSkillsWindowShowsWhatAHeldSkillCountsAs()
     {
         Ann(Folder());
@@ -138,6 +180,7 @@
         Assert.Equal("console: The server forgot 0 character(s).\n", Host.Type("kinsmen forget Nobody"));
         // Forgetting matches names in any case.
         Assert.Equal("console: The server forgot 1 character(s).\n", Host.Type("kinsmen forget dag"));
+        Assert.Equal("console: Ann (1001): Swords 60, Bows 12\nBob (2002): Swords 10\n", Host.Type("kinsmen record"));
         // Without Dag, Bob's 10 + 15 = 25 falls below the minimum of 30, so 30 + 30 × 0.25 = 37.5.
         Assert.Equal("console: Swords: 60, counts as 37.5\n", Host.Type("kinsmen held"));
         Assert.Equal("console: Name the character to forget: /kinsmen forget Name\n", Host.Type("kinsmen forget"));
@@ -157,4 +200,22 @@
         Ann(Folder(cfg: "[Display]\nShowJoinMessage = false\n"));
         Assert.Equal("", Host.Shown());
     }
+
+    [Fact]
+    public void OnlyALongUnseenCharacterDropsOutOfTheLimit()
+    {
+        // Cid at 50 would set the Swords limit at 65, but unseen for 40 days he no longer counts:
+        // Bob's 10 + 15 = 25 falls below the minimum of 30, so 30 + 30 × 0.25 = 37.5.
+        var folder = Folder($"kinsmen record 1\n2002\tBob\t{Now}\t1=10\n2003\tCid\t{Now - 40 * 86400}\t1=50\n");
+        Ann(folder);
+        Assert.Equal(37.5f, Level(Skills.SkillType.Swords));
+        Assert.Matches("^kinsmen record 1\n1001\tAnn\t\\d+\t1=60;7=12\n2002\tBob\t\\d+\t1=10\n$", Record(folder));
+        Assert.Equal("console: Ann (1001): Swords 60, Bows 12\nBob (2002): Swords 10\n", Host.Type("kinsmen record"));
+        // Seen a day ago, the same Cid stays in the record, and his 50 + 15 = 65 is above Ann's 60.
+        folder = Folder($"kinsmen record 1\n2002\tBob\t{Now}\t1=10\n2003\tCid\t{Now - 86400}\t1=50\n");
+        Ann(folder);
+        Assert.Equal(60f, Level(Skills.SkillType.Swords));
+        Assert.StartsWith("console: Swords: 65, Cid at 50 plus the gap\n", Host.Type("kinsmen caps"));
+        Assert.Matches("^kinsmen record 1\n1001\tAnn\t\\d+\t1=60;7=12\n2002\tBob\t\\d+\t1=10\n2003\tCid\t\\d+\t1=50\n$", Record(folder));
+    }
 }
